The display text for hot keys is put together separately for registered combinations and for default keys, and the "Num" removal is spelled out twice with a "NumPad" step that never has any effect. Each rule should exist once, with every displayed text staying exactly as it is.

Register fills two display strings on the KeyDownField, and each ends in the same pair of calls: Replace("Num", "") and then Replace("NumPad", ""). The second call can't find anything, because "NumPad" contains "Num" and the first call has already taken that out. AddKey has its own copy of the "{0}+{1}" pattern for the default keys. Anyone adjusting how a combination reads has to find both methods, and the dead call suggests a behaviour that does not exist.

I want one small method for the "Num" removal and one for joining a modifier's text to a key's text, with both Register and AddKey using the join. I keep the sources of the names apart: Register asks GetDisplayKey, while AddKey uses "Ctrl" or the enum name. Merging those could change the text that is shown. I also strip the joined string rather than each half, so the order of operations in Register stays as it is today.

If GetDisplayKey yields "NumPad1", the present chain gives "Pad1": the first Replace leaves "Pad1" and the second does nothing. The single Replace also gives "Pad1". Swapping the two calls would give "1", which may be what was once intended, but that is a visible change and does not belong in a cleanup. For AddKey, Keys.Control with Keys.Q gives "Ctrl+Q" before and after, and Keys.None with Keys.F1 still gives plain "F1", since the branch without a modifier never reaches the join.

The AddKey text probably ends up in the saved key file, because these models are the defaults, so it has to match character for character. A test should pin "Ctrl+Q", an Alt entry such as "Alt+Oemtilde" and a plain "F1" through the key table, and the text of a number pad combination passed to Register. Callers need no change, as the signatures of Register and AddKey are untouched.

@@ -88,13 +88,29 @@
             KeyDownField field = new KeyDownField();
             field.Modifier = (int)modifier;
             field.KeyCode = key;
-            field.DisplayKey = GetDisplayKey(key).Replace("Num", "").Replace("NumPad", "");
+            field.DisplayKey = StripNum(GetDisplayKey(key));
             // The full display text joins the modifier's and the key's display names with a plus
             // sign, and any "Num" text is removed.
-            field.AllDisplayKeys = string.Format("{0}+{1}", GetDisplayKey(modifier), GetDisplayKey(key)).Replace("Num", "").Replace("NumPad", "");
+            field.AllDisplayKeys = StripNum(JoinKeyText(GetDisplayKey(modifier), GetDisplayKey(key)));
             // The lambda drops the parameter passed by the combined-key callback and calls the
             // parameterless method.
             RegisterCombineHotKey(field, (param) => method());
+        }
+
+        /// <summary>
+        /// 去掉按键显示文字中的 Num
+        /// </summary>
+        private static string StripNum(string text)
+        {
+            return text.Replace("Num", "");
+        }
+
+        /// <summary>
+        /// 拼接修饰键与按键的显示文字，如 Ctrl+Q
+        /// </summary>
+        private static string JoinKeyText(string modifier, string key)
+        {
+            return string.Format("{0}+{1}", modifier, key);
         }
 
         /// <summary>
@@ -204,7 +220,7 @@
             // With no modifier, the text is the key name alone (F1, Space, Multiply). Control is
             // shown as Ctrl and other modifiers by enum name: Keys.Control with Keys.Q gives
             // "Ctrl+Q", and Keys.Alt with Keys.Oemtilde gives "Alt+Oemtilde".
-            model.KeysDown.AllDisplayKeys = modifier == Keys.None ? key.ToString() : string.Format("{0}+{1}", modifier == Keys.Control ? "Ctrl" : modifier.ToString(), key);
+            model.KeysDown.AllDisplayKeys = modifier == Keys.None ? key.ToString() : JoinKeyText(modifier == Keys.Control ? "Ctrl" : modifier.ToString(), key.ToString());
             // DisplayKey repeats the full text, so the shown key includes the modifier.
             model.KeysDown.DisplayKey = model.KeysDown.AllDisplayKeys;
             // Indexer assignment overwrites an earlier entry with the same name instead of
